Every time the "create new level" panel opens, it forgets what the player did last time. The distance always snaps back to the shortest option and the name field starts empty. The name the player typed is already saved when they create a level, but it is never read back. A player who usually builds long levels has to re-pick the distance and retype the same name on every visit.

The panel should reopen with the distance and name used for the last level the player created. A first-time player should still get the shortest distance and an empty name.

Today `OnEnable` ends with a fixed reset. It disables `distanceBtns[0]`, sets `Menu.lvldistance = 1`, and re-enables buttons 1 and 2. So whatever the player picked before, every opening of the panel lands on the 250 choice. The name input is never touched on enable. `OpenEditor`, however, already writes the typed name to `PlayerPrefs` under `PlayerPrefManager.Last_UserName`. The program keeps that value and never uses it in this panel.

The missing piece is a stored distance and a way to read both values back. I want to save the distance at the same moment the name is saved, in `OpenEditor`, right after the `SetString` call. That is when the player commits to creating a level. If I saved it inside `SelectedDistance`, a distance the player merely clicked and then backed out of would become the default. I store `Menu.lvldistance`, which is the 1/2/3 value, under a new key held in a private constant. `Menu.lvldistance` is assigned integer literals everywhere here, so it is probably an `int` and fits `PlayerPrefs.SetInt`. That is worth confirming when compiling. On the first use `OpenEditor` runs twice: once before the tutorial popup and once from `Closeseethetut`. Writing the same value twice is harmless.

On enable I read the key with a default of 1 and clamp it to 1..3 with `Mathf.Clamp`. That way a missing key gives exactly today's behaviour, and a corrupted or out-of-range value cannot index past `distanceBtns`. The button state then needs setting for an arbitrary level rather than the hard-coded first one. I considered reusing `SelectedDistance` by mapping the level back to 250/500/1000. That is roundabout, and `SelectedDistance` deliberately leaves lvldistance unchanged for unknown values. Instead I add a small private helper. It enables every distance button, disables the one at index `lvl - 1`, and assigns `Menu.lvldistance`. It keeps the existing assumption, still stated in the comment, that index 0 is the 250 choice and there are at least three buttons. `SelectedDistance` stays as it is, so its behaviour for unusual values does not move.

For the name, I fill `inputVal.text` from `Last_UserName` only when the field is empty. If the panel is reopened after Back with text still typed, that text wins over the stored one. Afterwards I call `checkToactivateCreateBtn` explicitly. The create button is set non-interactable when the panel is built, and the input's change listener also calls that check. I still call it myself so the button state is right regardless of whether setting `text` raises the change event.

The file's header comment says enabling the panel resets the distance to the first choice. That stops being true, so the comment must describe the restore and the fallback. It should also say that `OpenEditor` now saves the distance as well as the name.

Here is an example. Suppose a player created a level named "Bob" at 1000 and later reopens the panel. Under the present lines, `Menu.lvldistance` is 1, button 0 is disabled, the name field is blank, and the create button stays off. Under the new lines, the stored value 3 gives `Menu.lvldistance` 3 with button 2 disabled, the field reads "Bob", and the create button is interactable. Now suppose the stored value is somehow 7. It clamps to 3 rather than throwing an index error. On a fresh install there is no key, so the result is lvldistance 1 with button 0 disabled, exactly as now, and the name stays empty.

A test should pin down a few things. Enabling with no stored key must still select the 250 button. After `OpenEditor` with 500 selected, re-enabling must select index 1 and set lvldistance 2. Stored values outside 1..3 must clamp. A non-empty field must not be overwritten on enable. Finally, the create button must become interactable when a stored name is filled in.

@@ -1,7 +1,8 @@
 /*
  * Runs the panel where a player names a new user level, picks its distance and starts it. Enabling
- * the panel plays entrance tweens and resets the distance to the first choice in the shared
- * Menu.lvldistance. OpenEditor saves the name and, on the first use only, shows a tutorial popup;
+ * the panel plays entrance tweens and restores the distance and name used for the last created
+ * level into the shared Menu.lvldistance and the name input (the distance falls back to the first
+ * choice). OpenEditor saves the name and distance and, on the first use only, shows a tutorial popup;
  * that popup's close button calls OpenEditor again, which now loads the editor scene.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
 	public GameObject[] objectsType3;
 	public GameObject Seethetutobj;
 	private float moveValue = 1000f;
+	//PlayerPrefs key holding the lvldistance (1, 2 or 3) of the last created level
+	private const string LastDistanceKey = "Last_LvlDistance";
 	public Button[] distanceBtns;
 	private Button btn;
 	public InputField inputVal;	//player name input
@@ -70,11 +73,17 @@
 		}
 
 		//Activate Selected Level
-		distanceBtns[0].interactable = false;
 		// distanceBtns needs at least three entries, and index 0 is the 250 choice.
-		Menu.lvldistance = 1;
-		distanceBtns[1].interactable = true;
-		distanceBtns[2].interactable = true;
+		// Restore the distance of the last created level, falling back to 250 (lvldistance 1).
+		int savedDistance = Mathf.Clamp(PlayerPrefs.GetInt(LastDistanceKey, 1), 1, 3);
+		ApplyDistance(savedDistance);
+
+		//Prefill the name used last time, unless something is already typed
+		if(inputVal.text == string.Empty)
+		{
+			inputVal.text = PlayerPrefs.GetString(PlayerPrefManager.Last_UserName, string.Empty);
+		}
+		checkToactivateCreateBtn();
 	}
 
 	public void Close()
@@ -98,6 +107,8 @@
 		Debug.Log (" inputVal"+inputVal.text);
 		playerNametext = inputVal.text;
 		PlayerPrefs.SetString(PlayerPrefManager.Last_UserName,playerNametext);
+		//Remember the chosen distance so the panel reopens with it
+		PlayerPrefs.SetInt(LastDistanceKey, Menu.lvldistance);
 		// The "Onceshow" flag is set before the popup shows, so the second pass through
 		// OpenEditor, coming from Closeseethetut, goes straight to loading the editor.
 		if(PlayerPrefs.GetString("Onceshow","false")=="false")
@@ -126,6 +137,17 @@
 	}
 
 
+	// Enables every distance button except the one for lvl (1, 2 or 3) and stores lvl in Menu.lvldistance.
+	private void ApplyDistance(int lvl)
+	{
+		foreach(Button b in distanceBtns)
+		{
+			b.interactable = true;
+		}
+		distanceBtns[lvl - 1].interactable = false;
+		Menu.lvldistance = lvl;
+	}
+
 	public void SelectedDistance(int distance)
 	{
 		Debug.Log ("selected distance" + distance);
